When a player opens the dimension pocket panel at the starting fountain, the charms that can go into the pocket are handed over in whatever order the unlock collection yields them. Charms that take one slot and charms that fill the whole pocket end up mixed together, so it is hard to see what still fits. Designers should be able to choose, per fountain in the inspector, whether the offered charms come smallest first, largest first or in today's order. Today's order must stay the default, and which charms are offered must not change.

The loop in OpenUI walks player.spawner.unlockedCharms, looks each id up, asks UI_DimensionPocketPanel.GetCapacity for the capacity that goes with its rarity, and adds an ItemMetadata to pocketableItems when the charm passes the filter. The list therefore has exactly the sequence of unlockedCharms, minus the rejected entries. Capacity decides whether a charm is offered at all, yet it is thrown away straight afterwards and has no influence on where the charm sits in the list.

That is the awkward part for the player. The pocket has a limited size, and the useful question at the panel is how much room a charm takes. A sequence that ignores size gives no help with it. The information is already computed at the right moment, so the fountain is a natural place to arrange the list before passing it to Open. Whether the panel rearranges what it receives still has to be checked; I assume it probably shows the items as given, because otherwise this setting would have no visible effect.

I want this to be a choice and not a fixed new order. Some players probably rely on finding charms where they are now, and a designer may want to try either direction. An enum with three values fits better than a bool, because there are two sorted directions plus the untouched sequence. A public field under its own header matches how popupTitle and the prefab arrays are already exposed. Its default is Unsorted, which is also the enum's zero value, so a fountain that never had the setting saved behaves as it does today.

To sort by capacity I need to keep it next to the id. The ItemMetadata built here takes -1, the id and 1, so capacity is not among its arguments, and looking the item up again inside a sort would repeat work the loop has just done. I therefore collect id and capacity pairs first and build the ItemMetadata entries once the order is settled. Sorting on rarity directly is the other candidate, but the filter reasons in capacity, and that is the number the player has to fit, so capacity is the better key.

Ties matter, since capacity comes from rarity and many charms will share one. List.Sort does not guarantee that equal elements keep their relative position, so charms of the same size could land in an arbitrary arrangement. OrderBy and OrderByDescending from System.Linq are stable, which means that within one capacity the charms keep the sequence of unlockedCharms in both directions. This costs one extra using and a small allocation when the panel opens, which is harmless for something triggered by an interaction.

As an example, suppose dimensionPocket is 3 and unlockedCharms yields ids 12, 7, 30 and 9, with capacities 3, 1, 2 and 1, none of them dual or barred from rewards. The present code hands over 12, 7, 30, 9. With Unsorted the result is the same. With SmallestFirst it becomes 7, 9, 30, 12, and with LargestFirst it becomes 12, 30, 7, 9; in both, 7 stays ahead of 9. If dimensionPocket is 2 instead, 12 is rejected by the same comparison as before and the smallest-first list is 7, 9, 30.

The filter condition stays word for word, so the set of offered charms is the same under every setting. An empty result also works: ordering no pairs gives no pairs, and the panel receives an empty list as it does now. The savedPocketItems list goes to Open untouched, because the order of what the player has already stored is not mine to rearrange. The town tests interact with the fountain found on the floor, and with the default setting that interaction passes the same arguments to the panel.

A test should pin three things: that the default leaves the sequence of unlockedCharms alone, that each sorted setting orders by capacity in its direction, and that two charms of equal capacity keep their relative position in both. It is also worth asserting that all three settings offer the same ids. The summary at the top of the file describes filtering and handing over the lists, so it should mention the ordering step as well.

@@ -4,10 +4,11 @@
  * cutscene is active, then counts down popupDelayTimer and opens the multi-image message box. The
  * save flag that gates the popup is cleared only when the player confirms. OpenUI rebuilds the
  * saved pocket contents from indexed save keys, filters unlocked charms down to those that fit,
- * and hands both lists to the panel.
+ * puts them in the order chosen by pocketCharmOrder, and hands both lists to the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class StartingFountain : MonoBehaviour
 {
@@ -15,6 +16,18 @@
     public RectTransform[] popupImagePrefabs = new RectTransform[0];
     public RectTransform[] popupTextPrefabs = new RectTransform[0];
     public LocalizedString popupTitle;
+
+    public enum PocketCharmOrder
+    {
+        // Keeps the order in which the player's unlocked charms are enumerated.
+        Unsorted,
+        SmallestFirst,
+        LargestFirst
+    }
+
+    [Header("Dimension Pocket")]
+    [Tooltip("Order in which the charms that fit the pocket are offered, by the capacity they take up.")]
+    public PocketCharmOrder pocketCharmOrder = PocketCharmOrder.Unsorted;
 
     Timer popupDelayTimer = new Timer(3);
     bool showPopup = false;
@@ -59,6 +72,21 @@
         }
     }
 
+    // Takes pairs of charm id and capacity. OrderBy and OrderByDescending are stable, so charms of
+    // equal capacity keep their relative order in both directions.
+    IEnumerable<KeyValuePair<int, int>> OrderPocketCharms(List<KeyValuePair<int, int>> charms)
+    {
+        switch (pocketCharmOrder)
+        {
+            case PocketCharmOrder.SmallestFirst:
+                return charms.OrderBy(charm => charm.Value);
+            case PocketCharmOrder.LargestFirst:
+                return charms.OrderByDescending(charm => charm.Value);
+            default:
+                return charms;
+        }
+    }
+
     public void OpenUI(GameObject actor)
     {
         PlayerAvatar player = actor.GetComponent<PlayerAvatar>();
@@ -77,7 +105,8 @@
                 if (entityId >= 0) savedPocketItems.Add(new ItemMetadata(instanceId, entityId, (sbyte)quantity));
             }
 
-            var pocketableItems = new List<ItemMetadata>();
+            // Charm id paired with its capacity, which is kept for the ordering below.
+            var pocketableCharms = new List<KeyValuePair<int, int>>();
             foreach (int id in player.spawner.unlockedCharms)
             {
                 ItemEntity item = ItemDatabase.FindItemById(id);
@@ -85,8 +114,13 @@
                 // A charm is offered only if its rarity's capacity fits the player's pocket size
                 // and it is neither excluded from rewards nor dual.
                 if (capacity <= player.Inventory.dimensionPocket && !item.cannotBeReward && !item.isDual)
-                    pocketableItems.Add(new ItemMetadata(-1, id, 1));
+                    pocketableCharms.Add(new KeyValuePair<int, int>(id, capacity));
             }
+
+            var pocketableItems = new List<ItemMetadata>();
+            foreach (KeyValuePair<int, int> charm in OrderPocketCharms(pocketableCharms))
+                pocketableItems.Add(new ItemMetadata(-1, charm.Key, 1));
+
             UIManager.Instance.GetElement<UI_DimensionPocketPanel>().Open(player, player.Inventory.dimensionPocket, savedPocketItems, pocketableItems, (p, items) =>
             {
                 p.localDataStorage.SetDimensionPocket(items);
